The bonus scene loader accepts only one resource name per scene. A scene whose remote assets are registered under several names, for instance a shared set plus its own, can be created while part of its assets is still missing, unless the caller waits for the other names itself. Let a caller pass several resource names to `Execute` and have the scene created only once the assets of all of them are loaded. If one name fails, the result should be empty and the error log should say which name it was. Existing calls with a single name must keep behaving as they do now.

`Execute` takes a single `resourceName`, passes it to `_assetsHandler.RequestAndWait` together with `stopToken`, and stores the answer in `tagLoaded`. If the token is cancelled after that wait, it returns the empty `result`. If `tagLoaded` is false, it logs the tag and returns the same empty `result`. Everything that follows relies on this one wait as proof that the remote assets are present.

That proof is only as good as the single name. Suppose a scene needs assets registered under "common" and "bonus". Today the caller can write `Execute("bonus", path, token, scheduler)`, and the command waits for "bonus" alone. If "common" is not loaded yet, nothing in the command notices, and it moves on to scene creation. The caller can only avoid this by asking the assets handler for "common" first, and then has to repeat the cancellation and failure handling that this command exists to provide.

I want the list of names to be part of the command's input. An overload of `Execute` that takes an `IEnumerable<string>` fits the existing shape: the path, the token and the scheduler keep their meaning, and only the first argument widens. The overload with a single string stays and forwards a one-element array, so there is one code path and the two forms cannot drift apart. Replacing the string parameter instead would break every present call, and asking callers to join names into one string would invent a format that the handler probably does not understand.

The forwarding overload no longer needs to be `async`, because it only returns the task of the other overload. Its return type and parameters do not change, so an existing call compiles as before. `string` implements `IEnumerable<char>` rather than `IEnumerable<string>`, so a string argument always picks the old form. The one ambiguous case is a bare `null` literal as the first argument, which would no longer compile. I accept that, since a null name is hardly a meaningful request.

The waiting itself moves into a private helper, `RequestAllAsync`, which goes through the names in order. After each `RequestAndWait` it checks the token first and the returned value second, in the same order as `Execute` does now. That order matters: when a cancellation makes the handler answer false, the command should leave quietly and not log an error about missing assets.

I considered starting all requests at once and awaiting them together. That could shorten the total wait, but the handler would then receive overlapping requests from one command, and whether it copes with them would have to be checked. Waiting in turn keeps one request active at a time, which matches how the command uses the handler today. It also means that nothing is requested after the first failure. The price is that the waits add up when none of the assets are loaded yet.

The error message has to name the tag that failed, and only the loop knows which one that is. I therefore put the `Log.Error` call in the helper with its text unchanged, and `Execute` just returns `result` when the helper reports false. With "common" loading and "bonus" failing, the log ends in "Tag = bonus" and the caller gets an empty result. With a single name "bonus" that fails, the message is exactly the one written today.

`Execute` keeps its own `stopToken` check right after the helper returns, although the helper also looks at the token between names. The check in the helper prevents a cancelled command from requesting the next name. The check in `Execute` covers the case where the loop has nothing to do: with an empty list and an already cancelled token, the helper returns true, and the check still ends the command with an empty result.

An empty list with a live token means that the scene depends on no remote assets, so the command goes straight on to scene creation. I prefer this to treating it as a failure, because "all of the given names are loaded" holds for an empty list, and I state it in the summary of the overload. A name that occurs twice is simply requested twice. I see no reason to filter duplicates here, since the handler presumably answers for assets it already has.

The helper awaits inside its loop, so the caller could change its list while a download is running, and enumerating a changed `List<string>` throws. The header comment promises an empty result instead of an exception for a failure, so I copy the names into a new list before the first wait. That copy is made synchronously during the call to `Execute`, so later changes to the caller's collection have no effect. A null collection still surfaces as an `ArgumentNullException` on the awaited task, which is right for a programming error.

Tests should use a fake assets handler that records the requested names. With "common" and "bonus" both answering true, both names should be requested in that order before the scene is created. With "common" answering false, "bonus" should never be requested and the result should be empty. A cancellation during the first wait should also stop the second request, without an error in the log. One more case should go through the single-string overload and confirm that exactly that one name reaches the handler. The header comment must also speak of one or more names, since it describes a single name today.

@@ -1,11 +1,12 @@
 /*
- * Loads a bonus game scene in two stages. It first waits for the remote assets registered under a
- * resource name, then builds and initializes the scene at a path on a task scheduler that the
+ * Loads a bonus game scene in two stages. It first waits for the remote assets registered under one
+ * or more resource names, then builds and initializes the scene at a path on a scheduler that the
  * caller supplies. A cancellation check follows each await. A failure or a cancellation returns an
  * empty OperationResult instead of throwing, so callers must inspect the result rather than catch
  * an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ContentSystem.Scenes;
@@ -29,6 +30,35 @@
         }
 
         /// <summary>
+        /// Requests the assets of each resource name in turn and stops at the first name whose
+        /// assets are not loaded. Returns false after such a failure, which is logged here, and
+        /// after a cancellation, which is not logged.
+        /// </summary>
+        private async Task<bool> RequestAllAsync(IEnumerable<string> resourceNames, CancellationToken stopToken)
+        {
+            // The names are copied because the caller may change its collection during the waits.
+            List<string> names = new List<string>(resourceNames);
+
+            foreach (string resourceName in names)
+            {
+                bool tagLoaded = await _assetsHandler.RequestAndWait(resourceName, stopToken);
+
+                if (stopToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (tagLoaded == false)
+                {
+                    Log.Error("ResourceLoaderCommand. Res assets are not loaded, Tag = " + resourceName);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs the function on the given scheduler and checks the token only when the task starts.
         /// Because CancellationToken.None is passed, a cancelled token makes the task return
         /// default(T) instead of ending as a cancelled task, so awaiting it does not throw
@@ -45,21 +75,34 @@
                 scheduler);
         }
         
-        public async Task<OperationResult<AbstractNode>> Execute(string resourceName, string resourcePath,
+        /// <summary>
+        /// Loads a scene whose remote assets are all registered under a single resource name.
+        /// </summary>
+        public Task<OperationResult<AbstractNode>> Execute(string resourceName, string resourcePath,
+            CancellationToken stopToken, TaskScheduler scheduler)
+        {
+            return Execute(new[] { resourceName }, resourcePath, stopToken, scheduler);
+        }
+
+        /// <summary>
+        /// Loads a scene whose remote assets are registered under several resource names. The scene
+        /// is created only after the assets of every name are loaded. An empty collection means
+        /// that the scene needs no remote assets, so it is created without waiting.
+        /// </summary>
+        public async Task<OperationResult<AbstractNode>> Execute(IEnumerable<string> resourceNames, string resourcePath,
             CancellationToken stopToken, TaskScheduler scheduler)
         {
             OperationResult<AbstractNode> result = new OperationResult<AbstractNode>();
 
-            bool tagLoaded = await _assetsHandler.RequestAndWait(resourceName, stopToken);
+            bool assetsLoaded = await RequestAllAsync(resourceNames, stopToken);
 
             if (stopToken.IsCancellationRequested)
             {
                 return result;
             }
 
-            if (tagLoaded == false)
+            if (assetsLoaded == false)
             {
-                Log.Error("ResourceLoaderCommand. Res assets are not loaded, Tag = " + resourceName);
                 return result;
             }
 
